Every node header is painted the same faint white wash, and the divider under it is always the same dark grey. The builder already exposes a public `headerColor`, but nothing reads it, so setting it has no visible effect. Callers who want to tell node kinds apart by header colour cannot do so.

Wanted: a node can be given its own header colour when its header is opened. The builder also has a default for nodes that pass no colour, and the divider colour can be changed. Nodes that choose nothing must look exactly as they do today.

End paints the header only when the rectangle captured on leaving the Header stage has positive width and height. The fill passed to neDrawBackground_RectFilled is the literal Vector4(1.0f, 1.0f, 1.0f, 0.1f). The divider passed to neDrawBackground_Line is the literal Vector4(0.15f, 0.15f, 0.15f, 1.0f). The public field headerColor sits among the other per-node fields, but no line in the class reads it. That is the gap: the class advertises a header colour and ignores it, so every node looks the same.

The obvious quick fix is to swap the fill literal for headerColor. On its own that would break every existing node. A Color field that nobody initialises is (0, 0, 0, 0), so headers would become fully transparent. The field therefore needs a starting value equal to today's literal. I also need to decide how long a colour set for one node lives.

I am making the colour per node. Begin already resets per-node state: it clears hasHeader and zeroes headerMin and headerMax. Resetting headerColor there fits that pattern. If I only let callers assign the field, one node's colour would leak into every later node drawn by the same builder. That is awkward when nodes of different kinds come from one loop.

So I am adding a builder-wide defaultHeaderColor. The constructor sets it to new Color(1.0f, 1.0f, 1.0f, 0.1f), and Begin copies it into headerColor. A caller who wants one tinted node calls a new Header(Color) overload. That overload stores the colour and then enters the Header stage exactly as Header() does. The parameterless Header() stays as it is and keeps the default. A caller who wants every node tinted changes defaultHeaderColor once.

The divider is different. It separates the header from the content, and its colour is a matter of theme rather than node kind. A single builder-wide headerDividerColor is enough, with a constructor default of (0.15, 0.15, 0.15, 1.0). I am not resetting it in Begin, and I am not adding it to the overload. Per-node dividers would double the surface for little gain.

In End, both literals become Vector4 values built from the fields' r, g, b and a. I am writing the components out explicitly rather than relying on an implicit Color-to-Vector4 conversion. That keeps the call as readable as the literal it replaces, and it does not depend on an operator the file never uses. The rounding argument, the grown rectangle and the line endpoints stay as they are.

Here is an example of the default case. A node built with Header() and EndHeader() draws its fill with (1, 1, 1, 0.1) today. With the new lines it draws with headerColor, which Begin has just set from defaultHeaderColor, so again (1, 1, 1, 0.1). The divider is (0.15, 0.15, 0.15, 1) both before and after.

Now a tinted case. The first node calls Header(new Color(0.2f, 0.4f, 0.8f, 0.5f)). Today that overload does not exist, and setting headerColor directly changes nothing. With the change, that node's fill is (0.2, 0.4, 0.8, 0.5). The next node calls plain Header(). Begin has reset headerColor, so that node is back at (1, 1, 1, 0.1) rather than inheriting the blue.

There are a few edge cases. A node with no header never passes End's size check, because Begin zeroes headerMin and headerMax, so its colour is irrelevant and nothing changes for it. A caller who assigns headerColor directly between Begin and End still gets that colour, because End reads the field after Begin's reset. Assigning it before Begin now has no effect because Begin overwrites it. Today the field is never read, so no caller can depend on that. The overload does not change the stage sequence: SetStage still opens the "header" horizontal group and sets hasHeader. A colour with zero alpha simply paints an invisible fill, and I am not special-casing that.

I will also document the three colour fields where they are declared, since headerColor's meaning is no longer "unused". A test should check several things. Without any new calls, the fill and divider arguments equal today's literals. Header(Color) colours only the node it is called in. Changing defaultHeaderColor affects every later node that does not pass a colour. Changing headerDividerColor affects every divider drawn afterwards.

@@ -27,7 +27,20 @@
     /// </summary>
     public int currentNodeID;
     public Stage currentStage;
+    /// <summary>
+    /// Fill colour of the current node's header background. Reset to defaultHeaderColor in Begin
+    /// and replaced for a single node by Header(Color).
+    /// </summary>
     public Color headerColor;
+    /// <summary>
+    /// Header fill used by nodes that pass no colour of their own. Starts as white at 10% alpha.
+    /// </summary>
+    public Color defaultHeaderColor;
+    /// <summary>
+    /// Colour of the line drawn along the bottom of the header. Applies to every node built with
+    /// this builder.
+    /// </summary>
+    public Color headerDividerColor;
     public Vector2 nodeMin, nodeMax;
     /// <summary>
     /// Captured when the Header stage is left and zeroed in Begin, so a node without a header fails
@@ -47,6 +60,9 @@
         currentNodeID = 0;
         currentStage = Stage.Invalid;
         hasHeader = false;
+        defaultHeaderColor = new Color(1.0f, 1.0f, 1.0f, 0.1f);
+        headerColor = defaultHeaderColor;
+        headerDividerColor = new Color(0.15f, 0.15f, 0.15f, 1.0f);
     }
 
 
@@ -54,6 +70,9 @@
     {
         hasHeader = false;
         this.headerMax = this.headerMin = new Vector2();
+        // Each node starts with the default fill, so a colour passed to Header(Color) for one node
+        // does not carry over to the next.
+        headerColor = defaultHeaderColor;
         // Both style vars are popped by nePopStyleVar(2) at the end of End; the padding is 8 left,
         // 4 top, 8 right, 8 bottom.
         NodeEditor.nePushStyleVarVec4(neStyleVar.NodePadding, new Vector4(8.0f, 4.0f, 8, 8));
@@ -86,7 +105,7 @@
                 NodeEditor.neDrawBackground_RectFilled(nodeID,
                     this.headerMin - new Vector2(8 - halfBorderWidth, 4 - halfBorderWidth),
                     this.headerMax + new Vector2(8 - halfBorderWidth, 0),
-                    new Vector4(1.0f, 1.0f, 1.0f, 0.1f),
+                    new Vector4(headerColor.r, headerColor.g, headerColor.b, headerColor.a),
                     NodeEditor.neGetStyleVar(neStyleVar.NodeRounding));
 
                 // The divider runs along the header's bottom edge, 6 px past each side.
@@ -96,7 +115,8 @@
                 NodeEditor.neDrawBackground_Line(nodeID,
                     headerLineStart,
                     headerLineEnd,
-                    new Vector4(0.15f, 0.15f, 0.15f, 1.0f),
+                    new Vector4(headerDividerColor.r, headerDividerColor.g,
+                        headerDividerColor.b, headerDividerColor.a),
                     2.0f);
             }
         }
@@ -111,6 +131,15 @@
 
     public void Header()
     {
+        SetStage(Stage.Header);
+    }
+    /// <summary>
+    /// Opens the header like Header() and paints this node's header background in the given
+    /// colour instead of defaultHeaderColor.
+    /// </summary>
+    public void Header(Color color)
+    {
+        headerColor = color;
         SetStage(Stage.Header);
     }
     public void EndHeader()
